When the other party answers with a SOAP fault, unwrapping the message hands the fault element back as though it were the SAML message. The real cause, which the sender put in the fault, is lost, and whatever handles the result has to trip over an element it does not know. Unwrapping a SOAP 1.1 envelope whose body carries a fault should instead fail with the serialization exception already used for bad SOAP input. Its message should say that a fault was received and include the fault code, string and actor when they are present. Ordinary SAML messages must unwrap as they do now.

FromSoap promises, in its own comment, the SAML message contained in the SOAP body. Just before its return it refuses an empty body with "The SOAP body is empty.", and then it returns samlMessage whatever that element is. Nothing between that refusal and the return asks whether the element is a fault, and a fault is the one body entry that SOAP itself defines and that is never a SAML message.

The consequence is a misleading failure. A fault says that the other side could not process the request, and says why. Returned as the result, it reaches code that expects something like a SAML response. That code probably rejects it for having the wrong element name, so an administrator reads about malformed SAML when the other side had stated plainly what went wrong.

The vocabulary at the top of the class shows the same gap. ElementNames ends at Envelope and Body, so there is no name for the fault or for its entries. I add Fault there, along with faultcode, faultstring and faultactor. The lower-case spellings are the ones SOAP 1.1 uses for these children, so they have to stay as they are and not be made to look like the names above them.

Recognition belongs next to IsValid, which compares the local name with Envelope and the namespace with the SOAP 1.1 URI. The fault test has the same shape with Fault in place of Envelope. Checking the namespace matters: an element called Fault in some other vocabulary is not a SOAP fault, and it should keep going back to the caller as it does today. The prefix plays no part, since senders choose their own.

I consider leaving FromSoap alone and letting each caller test the returned element. The SOAP and PAOS bindings both call FromSoap, in more than one place for the SOAP binding, so that would mean repeating the check and the message building, and a later caller could easily forget it. Unwrapping is the one step they share, and its contract is to return a SAML message or throw.

Another option is a dedicated exception type carrying the code and string as properties. That would suit callers that want to branch on the fault code, but nothing here suggests that any do. SAMLSerializationException is what this method already throws for an empty body, so anything that handles it for bad SOAP input handles a fault too. Putting the details into the message text covers the diagnostic need without widening the set of exceptions.

For a concrete case, take an envelope whose body holds a SOAP-ENV:Fault with a faultcode of SOAP-ENV:Server and a faultstring of "Unable to process request". Under the present lines the empty-body refusal does not fire and the caller receives the Fault element. Under the new lines FromSoap throws, and the message reads: The SOAP body contains a fault. faultcode="SOAP-ENV:Server" faultstring="Unable to process request". No actor was sent, so none is mentioned.

For the ordinary case, take a body holding a samlp:Response. Its local name is Response, the fault test is false at the first comparison, and the same element is returned as before. An empty body is also unaffected, because its refusal comes ahead of the new test; that order also means the test never has to deal with a missing element.

The entries need some tolerance. In SOAP 1.1 they carry no namespace, yet some senders qualify them with the envelope's namespace anyway. Since the text is only for diagnosis, I match them by local name alone. The lookup covers only direct children of the fault, so an element of the same name buried inside the detail is not mistaken for the real one. A missing or blank entry is left out, and surrounding white space is trimmed. A fault with no usable entries still gives the opening sentence, so it is never returned by accident.

I leave the detail entry out of the message. Its content is application-specific, may be a whole tree of elements, and flattened into text it would often be long and hard to read. Code, string and actor answer what failed, why and where. The names to report sit in one ordered array, so the wording follows the order SOAP gives them, and reporting another entry later means extending that array. The entry text goes in as a format argument, so braces in a sender's faultstring cannot upset the formatting.

The visible change for callers is that a fault now surfaces as an exception where an element used to come back. The comment on FromSoap has to say so, which is why I extend its summary and document the exception. Any caller that deliberately inspects a returned Fault element would be affected; I think that unlikely, but it still has to be checked in the two bindings. It is also worth checking how the SOAP binding treats an HTTP error status, because faults usually travel with status 500 and may be stopped before they are unwrapped.

Tests should pin down a fault with all three entries, checking the full text and its order; a fault with only a code; one with a blank faultstring; one with no entries at all; and one whose entries are namespace-qualified. A fault whose detail contains its own faultstring should show that the nested text is ignored. On the other side, a samlp:Response and a Fault element from a foreign namespace must both still be returned, and an empty body must keep its present message.

@@ -24,11 +24,23 @@
         {
             public const string Envelope = "Envelope";
             public const string Body = "Body";
+            public const string Fault = "Fault";
+            public const string FaultCode = "faultcode";
+            public const string FaultString = "faultstring";
+            public const string FaultActor = "faultactor";
         }
 
         // The HTTP SOAP header.
         public const string SoapActionHeader = "SOAPAction";
         public const string SoapActionValue = "http://oasis-open.org/committees/security";
+
+        // The SOAP fault entries to report, in the order they are reported.
+        private static readonly string[] FaultEntryNames =
+        {
+            SOAP.ElementNames.FaultCode,
+            SOAP.ElementNames.FaultString,
+            SOAP.ElementNames.FaultActor
+        };
 
         /// <summary>
         /// Determines whether the XML message is a SOAP message.
@@ -40,6 +52,19 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             return xmlElement.LocalName.Equals(SOAP.ElementNames.Envelope) &&
+                   xmlElement.NamespaceURI.Equals(SOAP.NamespaceURIs.SOAPv11);
+        }
+
+        /// <summary>
+        /// Determines whether the XML element is a SOAP fault.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <returns>
+        /// True if the XML element is a SOAP fault; otherwise, false.
+        /// </returns>
+        public static bool IsFault(XmlElement xmlElement)
+        {
+            return xmlElement.LocalName.Equals(SOAP.ElementNames.Fault) &&
                    xmlElement.NamespaceURI.Equals(SOAP.NamespaceURIs.SOAPv11);
         }
 
@@ -78,10 +103,13 @@
         }
 
         /// <summary>
-        /// Unwraps the specified SOAP message.
+        /// Unwraps the specified SOAP message. A SOAP fault is reported as an exception.
         /// </summary>
         /// <param name="soapMessage">The SOAP message.</param>
         /// <returns>The SAML message contained in the SOAP body.</returns>
+        /// <exception cref="SAMLSerializationException">
+        /// The XML is not a SOAP message, the SOAP body is missing or empty, or it contains a SOAP fault.
+        /// </exception>
         public static XmlElement FromSoap(XmlElement soapMessage)
         {
             if (!SOAP.IsValid(soapMessage))
@@ -107,7 +135,42 @@
                 throw new SAMLSerializationException("The SOAP body is empty.");
             }
 
+            if (SOAP.IsFault(samlMessage))
+            {
+                throw new SAMLSerializationException(SOAP.GetFaultDescription(samlMessage));
+            }
+
             return samlMessage;
+        }
+
+        /// <summary>
+        /// Describes the specified SOAP fault.
+        /// </summary>
+        /// <param name="soapFault">The SOAP fault.</param>
+        /// <returns>The description, including the fault entries that are present.</returns>
+        private static string GetFaultDescription(XmlElement soapFault)
+        {
+            StringBuilder description = new StringBuilder("The SOAP body contains a fault.");
+
+            foreach (string entryName in SOAP.FaultEntryNames)
+            {
+                // Some senders wrongly qualify the fault entries so only the local name is compared.
+                XmlNode entry = soapFault.SelectSingleNode(string.Format("*[local-name(.) = '{0}']", entryName));
+
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string entryText = entry.InnerText.Trim();
+
+                if (entryText.Length > 0)
+                {
+                    description.AppendFormat(" {0}=\"{1}\"", entryName, entryText);
+                }
+            }
+
+            return description.ToString();
         }
     }
 }
